The version checks for updates without force are thin. One test covers a newer device and an older one, and each case repeats the same restart-and-answer steps with the fully qualified version type. Some cases are missing. A device already at the image's version is never tried. Nothing checks that the minor number outweighs the build number. Nothing checks that force really updates a device that is newer or at the same version. Each new case is tedious to write today. The version cases should be quick to state, and these boundaries should be covered.

The updater under test is opened on an image that, by the existing comment, carries version 1.2.772. The constructor starts it with force set to true. The only version test, `withoutForceOnlyAnOlderDeviceIsUpdated`, restarts it twice with force set to false. Each time it builds a ready `Information` for the drone model, overwrites its `version` with a `Version.parse` of a packed number, and sends it through `deviceSays`. The newer device at 0x020003E8 (2.0.1000) must end in `Finish`. The older one at 0x01020303 (1.2.771) must end in `Transfer`.

That pins two points far from the boundary and nothing near it. The test's own name makes a claim it never checks: only an older device is updated, so a device at exactly 1.2.772 should be left alone. A comparison written as "not newer" instead of "older" would pass today and would quietly reflash devices that are already current. Force has the opposite gap. Every other test runs with force set to true, but always against a device at 1.0.0, which is older anyway. So force has never been shown to do anything that the plain version check would not also do.

Component order is also open. Both existing versions differ from the image in a way that any sane comparison gets right. If the updater compared only the build number, or compared the minor number after the build, 2.0.1000 would still look newer and 1.2.771 would still look older. A device at 1.1.65535 is the case that tells these apart. It is older than 1.2.772 even though its build number is larger. A device at 1.3.0 is newer despite its smaller build number.

Writing these cases is awkward now. Each one needs three or four lines: restart, build the information, replace the version with the long `BelriLin.Selmevia.Drone12.Protocol.Update.Version.parse`, then answer. The type has to be spelled in full because `System` is imported and its `Version` would otherwise clash. I want a small helper, `readyDeviceAt`, that takes the force setting and a version. It restarts the updater with that setting, answers as a ready drone at that version, and returns the state from the run. I also want a `using` alias, `UpdateVersion`, so the call sites read as `UpdateVersion.parse(0x01020304)`. The `information` factory uses the same alias, which keeps a single spelling in the file.

I considered a `[Theory]` with the packed numbers in `InlineData`. That would pass each number through a typed parameter into `parse`, and whether `parse` takes a signed or an unsigned 32-bit value still has to be checked. A variable of the wrong one would not convert implicitly, while a hexadecimal literal converts either way. So I keep separate facts with literals. I also considered giving `information` an optional version argument. That would not remove the restart that every version case needs, so the helper that restarts and answers in one step fits better.

The helper keeps the existing call order exactly: `updater.start(115200, DataExchangeType.Double, force)`, then `deviceSays` with a ready drone answer. The rewritten `withoutForceOnlyAnOlderDeviceIsUpdated` therefore asserts the same two outcomes as before, with the same versions. The comment that said restarting resets the state moves into the helper, since that is now where the restart happens. The note about the image being 1.2.772 moves to the constructor, next to where the image is written, because several tests now depend on it.

There are three new facts. Without force, a device at 0x01020304 must give `Finish`, and `getProgress()` must still be zero because no block was requested. Without force, 0x0101FFFF must give `Transfer` and 0x01030000 must give `Finish`. With force, both 0x020003E8 and 0x01020304 must give `Transfer`. Restarting between cases inside one fact works because the existing test already does exactly that after a `Finish`.

Under the present lines, a device at 1.2.772 without force is never sent, so its outcome is unknown. With the new lines it must end in `Finish`. A device at 2.0.1000 with force is likewise never tried today. With the new lines it must reach `Transfer` in a single run, just as the 1.0.0 device does in the transfer test.

Edge cases are limited by the packing. The build number sits in the low sixteen bits, so 0xFFFF is the largest build and 1.1.65535 is the nearest version below 1.2.0. The version for a newer minor number with the smallest build is 1.3.0. These two sit right beside the minor-number boundary, which is where a wrong comparison would show.

I only add tests and do not change existing assertions. The transfer test, the not-registered test and the other-model test keep their behaviour. The `information` factory still produces version 1.0.0, only written through the alias. Nothing outside the test class refers to these members, so the alias and the helper are private additions.

If any new fact fails, that points at the updater's version check rather than the test plumbing. The plumbing is the same path that the existing older/newer case already exercises.

@@ -10,6 +10,7 @@
 using BelriLin.Selmevia.Drone12.Protocol.Update;
 using BelriLin.Selmevia.Drone12.Tools;
 using Xunit;
+using UpdateVersion = BelriLin.Selmevia.Drone12.Protocol.Update.Version;
 
 namespace Drone12.Tests
 {
@@ -21,6 +22,7 @@
 
         public UpdaterTests()
         {
+            // The image written here is 1.2.772 (0x01020304), the reference for the version cases below.
             string path = FirmwareTests.writeFirmware(ModelNumber.Drone_12_Drone_P0, new byte[1024]);
             updater.WriteMessege += messages.Add;
             Assert.True(updater.fileOpen(path));
@@ -39,7 +41,17 @@
 
         private static Information information(ModeUpdate modeUpdate, ModelNumber modelNumber)
         {
-            return new Information { modeUpdate = modeUpdate, modelNumber = modelNumber, version = BelriLin.Selmevia.Drone12.Protocol.Update.Version.parse(0x01000000), year = 2026, month = 1, day = 1 };
+            return new Information { modeUpdate = modeUpdate, modelNumber = modelNumber, version = UpdateVersion.parse(0x01000000), year = 2026, month = 1, day = 1 };
+        }
+
+        // Restarts the updater with the given force setting, then answers as a ready device of the
+        // image's model at the given version. Restarting resets the state between cases.
+        private StateUpdate readyDeviceAt(bool force, UpdateVersion version)
+        {
+            updater.start(115200, DataExchangeType.Double, force);
+            Information answer = information(ModeUpdate.Ready, ModelNumber.Drone_12_Drone_P0);
+            answer.version = version;
+            return deviceSays(DataType.Information, answer);
         }
 
         [Fact]
@@ -69,17 +81,26 @@
         [Fact]
         public void withoutForceOnlyAnOlderDeviceIsUpdated()
         {
-            // the image is 1.2.772: a device at 2.0.1000 is newer, one at 1.2.771 older
-            updater.start(115200, DataExchangeType.Double, false);
-            Information newer = information(ModeUpdate.Ready, ModelNumber.Drone_12_Drone_P0);
-            newer.version = BelriLin.Selmevia.Drone12.Protocol.Update.Version.parse(0x020003E8);
-            Assert.Equal(StateUpdate.Finish, deviceSays(DataType.Information, newer));
+            // a device at 2.0.1000 is newer than the image, one at 1.2.771 older
+            Assert.Equal(StateUpdate.Finish, readyDeviceAt(false, UpdateVersion.parse(0x020003E8)));
+            Assert.Equal(StateUpdate.Transfer, readyDeviceAt(false, UpdateVersion.parse(0x01020303)));
+        }
 
-            // Restarting resets the state before the second case.
-            updater.start(115200, DataExchangeType.Double, false);
-            Information older = information(ModeUpdate.Ready, ModelNumber.Drone_12_Drone_P0);
-            older.version = BelriLin.Selmevia.Drone12.Protocol.Update.Version.parse(0x01020303);
-            Assert.Equal(StateUpdate.Transfer, deviceSays(DataType.Information, older));
+        [Fact]
+        public void withoutForceADeviceAtTheImageVersionIsLeftAlone()
+        {
+            // 1.2.772 is the image's own version: not older, so no block is sent
+            Assert.Equal(StateUpdate.Finish, readyDeviceAt(false, UpdateVersion.parse(0x01020304)));
+            Assert.Equal(0, updater.getProgress());
+        }
+
+        [Fact]
+        public void withoutForceTheMinorNumberOutweighsTheBuild()
+        {
+            // 1.1.65535 is older than 1.2.772 despite its larger build number
+            Assert.Equal(StateUpdate.Transfer, readyDeviceAt(false, UpdateVersion.parse(0x0101FFFF)));
+            // 1.3.0 is newer than 1.2.772 despite its smaller build number
+            Assert.Equal(StateUpdate.Finish, readyDeviceAt(false, UpdateVersion.parse(0x01030000)));
         }
 
         [Fact]
@@ -108,5 +129,13 @@
             Assert.Null(updater.updateInformation);
             Assert.Equal("장치가 발견되지 않아 업데이트를 중단합니다.", updater.getMessageState());
         }
+
+        [Fact]
+        public void withForceANewerOrEqualDeviceIsStillUpdated()
+        {
+            // force skips the version check: 2.0.1000 and 1.2.772 both receive the image
+            Assert.Equal(StateUpdate.Transfer, readyDeviceAt(true, UpdateVersion.parse(0x020003E8)));
+            Assert.Equal(StateUpdate.Transfer, readyDeviceAt(true, UpdateVersion.parse(0x01020304)));
+        }
     }
 }
